The browser download helper repeats the same small pieces of logic in several places. The "dispose the control and clear the field" pair appears three times. The "DoEvents, check, sleep 100 ms" polling loop is written out twice with different stop conditions. Setting `target="_self"` is copied once for links and once for forms. Any fix to one copy has to be made by hand in the others, and they can drift apart.

Please fold these repeats into single shared pieces. Timing, disposal order, returned HTML and exception behaviour must stay exactly as they are today.

The class drives an off-screen WebBrowser on the calling thread, so a large share of its code is plumbing: pumping messages, tearing down the control and adjusting the loaded document. That plumbing is written inline each time it is needed, and several copies have built up.

Disposal shows this most plainly. `clear()` ends with `if (myWeb != null) myWeb.Dispose(); myWeb = null;`. `getMyWebFileCode` has the same two lines in its early-return branch, where the document, body, inner HTML or stream is missing. It has them again in the trailing try block that runs after every read. The three copies are identical apart from indentation. The class depends on them staying identical: the comment in `getMyWebFileCode` says every download creates a fresh control because the old one is always disposed. If someone later adds work there, for example detaching the DocumentCompleted handler before disposing, they must remember all three spots.

The waiting logic in `fileDown_WebBrowser` is the second repeat.

The first loop runs at most 100 rounds. Each round calls `Application.DoEvents()`, then breaks if `isDownOK && myWeb.Document != null && myWeb.DocumentStream != null`, and otherwise sleeps 100 ms.

The second loop runs at most `sleepLen * 10` rounds. Each round calls `DoEvents()`, breaks once more than `sleepLen` seconds have passed since `dtstDateTime0`, and otherwise sleeps 100 ms.

Apart from the round limit and the stop test, the two loops are the same machine. They differ only by accident: the first writes its break and sleep as one `if ... break; else Sleep` line, and the second computes a `TimeSpan` local first. I want one private static method that takes the round limit and a stop test. Each round it pumps, asks the test, and sleeps only if the test says no. Keeping this order (pump, test, then sleep) is what preserves today's timing exactly.

For the stop test I considered `Func<bool>` with lambdas, but nothing in this class shows which framework or language level the project targets. Everything else here uses only types from System, System.Windows.Forms and wininet. So I will declare a tiny private delegate type inside the class and pass anonymous methods written with `delegate() { ... }`. That works on every C# compiler that could build the rest of this file, and it needs no new using directive. The delegate captures `this` for `isDownOK` and `myWeb`, and captures the local `dtstDateTime0` for the second wait, so nothing moves out of the method.

Worked examples of the new timing.

If the page never fires a complete event, the first call with limit 100 pumps, tests false and sleeps on every round: 100 pumps and 100 sleeps, the same as now. If DocumentCompleted fires during the third pump and the document and stream are present, the test returns true in round three and the wait ends without the third sleep, just as the old `break` skipped the `else`.

With `sleepLen` of 2, the second call gets a limit of 20. After roughly 21 rounds' worth of time it would exit on elapsed seconds, but the 20-round limit usually ends it first; either way the bound matches the old loop. With `sleepLen` of 0 the limit is 0, the loop body never runs, and no pump happens, which is what the existing comment promises. A negative `sleepLen` also gives a non-positive limit and skips the wait, as it does now.

Exceptions must keep propagating the same way. Today, if `myWeb.Document` throws inside the first loop, the exception leaves the loop and lands in the outer empty catch of `fileDown_WebBrowser`. The encoding and URL reads are skipped, and `getMyWebFileCode()` still runs afterwards. An anonymous method that throws inside the helper unwinds through the helper and reaches the same catch, so that path is unchanged.

The fixed `Thread.Sleep(200)` between the two waits stays where it is. It is not part of either polling loop, and folding it into a helper call would only obscure it.

The third repeat is in `web_DocumentCompleted`. Two foreach loops walk `myWeb.Document.Links` and `myWeb.Document.Forms` and call `SetAttribute("target", "_self")` on each element. Both properties are `HtmlElementCollection` values, so one small static method that takes the collection and retargets every element covers both. The explanatory comment about keeping navigation inside the control currently sits inside the first loop. It moves above the two calls, where it still describes what happens.

The order is kept: links first, then forms, then `isDownOK = true`. The surrounding ReadyState and IsBusy guards and the empty catch are untouched. An exception from either collection still aborts before `isDownOK` is set.

For disposal, a private instance method does the null check, the `Dispose()` and the reset to null. `clear()` calls it after nulling `dm_cookie`, keeping the present order. The early-return branch in `getMyWebFileCode` calls it just before `return ""`, still inside the outer try. The trailing block keeps its own try/catch around the call, so a throwing `Dispose()` is still swallowed there, and its comment stays true as written.

I also looked at the three-step search for `<body` (lowercase, then uppercase, then a lowercased copy) as a candidate for one case-insensitive search. I am leaving it alone. The present lines prefer a lowercase `<body` anywhere in the page over an earlier uppercase `<BODY`, for instance inside a comment. A single case-insensitive search would pick the earlier one and change the head text stored in `fileCode` for such pages. That is a visible result change, not a simplification.

Nothing public changes. `enterUrl`, `refererUrl`, `postData`, `postType`, `sleepLen`, `dm_cookie`, `fileCode`, `myWeb`, `isDownOK`, `isRunOK`, `clear()`, `WebBrowserControl`, `fileDown_WebBrowser`, `fileDown_cloud_WebBrowser` and `getMyWebFileCode` keep their names and signatures. All new members are private, so no other part of the program can be affected by their names.

A test for this would ideally run on an STA thread with a local page. It should pin down four things:

- With `sleepLen` of 0 the call returns without the extra wait.
- With a page that never completes, the first wait still gives up after about ten seconds.
- After a successful read, `myWeb` is null and `fileCode` holds the head text plus the live body markup.
- Calling `clear()` twice in a row is harmless, because the helper checks for null before disposing.

@@ -51,6 +51,15 @@
         public void clear()
         {
             dm_cookie = null;
+            disposeWeb();
+        }
+
+        /// <summary>
+        /// Disposes the browser control if there is one and clears the field, so the next
+        /// download starts from a fresh control.
+        /// </summary>
+        private void disposeWeb()
+        {
             if (myWeb != null) myWeb.Dispose();
             myWeb = null;
         }
@@ -92,6 +101,26 @@
             return error == System.Net.Security.SslPolicyErrors.None;
         }
 
+
+        /// <summary>
+        /// Stop test used by pumpMessages; returning true ends the wait early.
+        /// </summary>
+        private delegate bool pumpStopCheck();
+
+        /// <summary>
+        /// Pumps the message queue for at most maxRounds rounds of 100 ms. Each round runs
+        /// Application.DoEvents first and then asks isDone; a true answer ends the wait without
+        /// the sleep. A maxRounds of 0 or less skips the wait entirely.
+        /// </summary>
+        private static void pumpMessages(int maxRounds, pumpStopCheck isDone)
+        {
+            for (int round = 0; round < maxRounds; round++)
+            {
+                Application.DoEvents();
+                if (isDone()) break;
+                System.Threading.Thread.Sleep(100);
+            }
+        }
 
         public string fileDown_WebBrowser(ref string nowfactUrl, ref string nowWebCodeType)
         {
@@ -130,23 +159,19 @@
 
                 // At most 100 rounds of 100 ms, about ten seconds; DoEvents is what lets
                 // DocumentCompleted fire on this thread.
-                for (int a = 0; a < 100; a++)
-                {
-                    Application.DoEvents();
-                    if (isDownOK && myWeb.Document != null && myWeb.DocumentStream != null) break; else System.Threading.Thread.Sleep(100);
-                }
+                pumpMessages(100, delegate()
+                {
+                    return isDownOK && myWeb.Document != null && myWeb.DocumentStream != null;
+                });
                 System.Threading.Thread.Sleep(200);
 
                 DateTime dtstDateTime0 = DateTime.Now;
                 // Bounded both by count and elapsed time: sleepLen 2 allows 20 rounds but stops
                 // once more than 2 seconds have passed; sleepLen 0 skips the wait.
-                for (int IntN = 0; IntN < sleepLen * 10; IntN++)
-                {
-                    Application.DoEvents();
-                    TimeSpan spanTime = (DateTime.Now - dtstDateTime0);
-
-                    if (spanTime.TotalSeconds > sleepLen) break; else System.Threading.Thread.Sleep(100);
-                }
+                pumpMessages(sleepLen * 10, delegate()
+                {
+                    return (DateTime.Now - dtstDateTime0).TotalSeconds > sleepLen;
+                });
 
                 // If the document never loaded this throws; the catch leaves webCodeType and
                 // factUrl unchanged and the read below still runs.
@@ -185,20 +210,25 @@
                 if (myWeb.ReadyState != WebBrowserReadyState.Complete) return;
                 if (myWeb.IsBusy == true) return;
 
-                foreach (HtmlElement webLink in myWeb.Document.Links)
-                {
-                    // Retargets links and forms to the same window so navigation stays inside this
-                    // control.
-                    webLink.SetAttribute("target", "_self");
-                }
-                foreach (HtmlElement webLink in myWeb.Document.Forms)
-                {
-                    webLink.SetAttribute("target", "_self");
-                }
+                // Retargets links and forms to the same window so navigation stays inside this
+                // control.
+                setTargetSelf(myWeb.Document.Links);
+                setTargetSelf(myWeb.Document.Forms);
                 isDownOK = true;
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Sets target="_self" on every element of the collection.
+        /// </summary>
+        private static void setTargetSelf(HtmlElementCollection elements)
+        {
+            foreach (HtmlElement element in elements)
+            {
+                element.SetAttribute("target", "_self");
             }
         }
 
@@ -210,8 +240,7 @@
                 // fileCode.
                 if (myWeb == null || myWeb.Document == null || myWeb.Document.Body == null || myWeb.Document.Body.InnerHtml == null || myWeb.DocumentStream == null)
                 {
-                    if (myWeb != null) myWeb.Dispose();
-                    myWeb = null;
+                    disposeWeb();
 
                     return "";
                 }
@@ -250,8 +279,7 @@
             try
             {
                 // The control is disposed after every read, so each download creates a fresh one.
-                if (myWeb != null) myWeb.Dispose();
-                myWeb = null;
+                disposeWeb();
             }
             catch
             {
